A feed stream whose report field holds only a reference number, with no comma, is stored with feed stream reference 0 and tag 0, so its capacity cannot be traced to any stream. Such a number should be kept and resolved like any other reference.

The third field of a data line is handed to `Utils.ExtractSeparatedValues` with a comma as separator, and only when that call succeeds is `strDescription` parsed into `nBranchRef` and looked up as a branch. There is no alternative path. Both `nBranchRef` and `tagBranch` start at 0, so when the split fails they simply stay there, and nothing signals that a usable number was in the field. I take it that the helper returns false when the comma is missing; that still has to be checked in the helper.

Take a field of `Feed A, 1205`. The split probably gives `1205` in `strDescription`, so the reference is 1205 both now and afterwards. With a field of just `1205`, the present lines leave reference 0 and tag 0. Under the new lines the whole field is read as an integer, the reference becomes 1205 and the branch lookup runs for it. If that lookup finds nothing, the tag should stay 0 but the reference survives, which is more useful than losing both.

For the fallback I use `int.TryParse` rather than `Utils.FastParseInt`, because a field without a comma may just as well be a bare name, and I do not want to depend on what the fast parser does with text. `TryParse` tolerates surrounding blanks and sets `nBranchRef` to 0 when it fails, so a field of `Feed A` still ends with 0 and 0 and no lookup. Returning false for every failed split would be the stricter choice, but it would turn lines that are tolerated today into failures.

The lookup now depends on `bHasBranchRef`, which is true when either route yields a number, so there is still a single lookup call. One ambiguity remains: a stream whose name is all digits and which has no reference would be read as a reference. A test should pin down the comma form, the bare number with and without padding, and the bare name.

@@ -66,6 +66,7 @@
             int tagNode = 0;
             int nBranchRef = 0;
             int tagBranch = 0;
+            bool bHasBranchRef = false;
             float fMaxCapacity = 0;
             string strUnits="";
             string strBranchRef = "";
@@ -126,13 +127,22 @@
                             {
                                 // The stream field is split at a comma, and the output written to
                                 // strDescription is what gets parsed as the branch reference. If
-                                // the split reports failure, both the branch tag and the reference
-                                // stay 0.
-                                if (Utils.ExtractSeparatedValues(strField, ",",
-                                    ref strBranchRef, ref strDescription, true))
+                                // the split reports failure, the whole field is taken as the
+                                // reference when it is a plain integer; otherwise both the branch
+                                // tag and the reference stay 0.
+                                bHasBranchRef = Utils.ExtractSeparatedValues(strField, ",",
+                                    ref strBranchRef, ref strDescription, true);
+                                if (bHasBranchRef)
                                 {
                                     nBranchRef = Utils.FastParseInt(strDescription);
+                                }
+                                else
+                                {
+                                    bHasBranchRef = int.TryParse(strField, out nBranchRef);
+                                }
 
+                                if (bHasBranchRef)
+                                {
                                     tagBranch = 0;
                                     RetrieveTagFromReference(nBranchRef, 
                                         HierTypeConstants.kHIERTYPE_BRANCH,
